After a failed firmware update, the updater sends the request again every time the Bluetooth state comes back as "on", with no end. A toy that can never take the firmware is retried forever, and the app cannot tell when to give up.

Let callers set an optional limit, MaxRetries, on automatic retries per StartFirmwareUpdate call. Once a failure arrives with the limit used up, FirmwareUpdateFailed should still fire, followed by a new FirmwareUpdateRetriesExhausted event, and the updater should stop retrying and listening. With no limit set, behaviour must stay as it is today.

When a "fail" status comes in, SendFirmwareUpdateFailed detaches from the bridge, raises FirmwareUpdateFailed, and then asks for the Bluetooth state so that the handler can repeat the request. The branch for "getbthstate" replies sends the update again as soon as the state is "on". Nothing in that loop counts anything. If the cause of the failure is Bluetooth having dropped, this is exactly right. If the cause is a bad file or a toy that rejects the image, the same request goes out after every failure for as long as Bluetooth is on.

The caller has no good way out of this. FirmwareUpdateFailed carries only EventArgs.Empty, so a subscriber sees the same event whether another attempt follows or not, and in practice one always can. A screen that wants to say "this did not work" has nothing to base that on. So two things are needed together: a bound on the retries, and a signal that the bound has been reached.

I make the bound a nullable int property called MaxRetries that defaults to null, meaning no limit. A fixed built-in number would be simpler, but it would change what existing users of the class get, and I have no basis for picking one. With null, the check in the failure path is always false and the flow continues to the same Bluetooth query as before. Zero has a natural meaning too: the first failure is final. A negative value also compares as already used up, so it behaves like zero, and the property comment says so.

For the signal I prefer a separate event over altering FirmwareUpdateFailed. Holding back FirmwareUpdateFailed until the last attempt would take away a notification that subscribers probably use to update their display. Passing a richer argument object through the existing event would work, but a handler would have to cast to see it. A second event, raised straight after the last FirmwareUpdateFailed, leaves the first one alone and is easy to ignore. It follows the same null check and EventArgs.Empty pattern as FirmwareUpdateComplete and FirmwareUpdateFailed.

The count has to go up where the retry is actually sent, not where the failure is reported. A reply with state "off" sends nothing, so it must not use up an attempt. I increment just inside the check for "on", before the request goes out. That ordering matters slightly: if the bridge were ever to answer during the send, the failure handling would already see the right count.

Take MaxRetries set to 2 and a toy that always fails while Bluetooth stays on. At the first failure the count is 0, which is below 2, so a retry is allowed and the count becomes 1. The second failure sees 1 and allows another, making it 2. The third sees 2, which is not below the limit, so it raises both events and stops: three requests in all. In the present code the third failure asks for the Bluetooth state again and a fourth request follows, then a fifth. With MaxRetries at 0, the first failure already ends it after a single request.

The count belongs to one run, so StartFirmwareUpdate sets it back to zero. Otherwise a user who presses the update button again after giving up would get no retries at all. This leads to a subtle point: a FirmwareUpdateFailed handler may itself call StartFirmwareUpdate, which resets the count while the failure is still being processed. If I compared against the limit after raising the event, that reset would make an exhausted run look fresh and start the automatic retry on top of the new run. So I take the decision before raising anything.

On the exhausted path the method returns before the Bluetooth query. The handler has already been detached at the top, so there is nothing more to unsubscribe, and a run freshly started from a handler keeps its own subscription. I also clear updateFailed there. Starting a new run while an earlier retry is still waiting can leave that flag set, and an old true value could let a later Bluetooth reply trigger a retry that the limit has just ruled out.

Because the limit is read when a failure arrives, lowering it while a retry is already waiting does not cancel that retry. I think that is acceptable and I state it in the comment on the property. The new members sit on the class only; code that holds the updater through IFirmwareUpdater will need the concrete type, and whether the interface should grow is a separate decision that affects its other implementers, if there are any.

Tests should pin down the null default still retrying after many failures, limits of 0 and 2 giving one and three requests, and an "off" reply leaving the count alone. They should also check that FirmwareUpdateFailed comes before FirmwareUpdateRetriesExhausted, that no Bluetooth query follows the final failure, and that a second StartFirmwareUpdate gets its full allowance. The file's opening comment and the one on updateFailed describe unconditional retrying, so both need rewording.

@@ -5,7 +5,9 @@
  * and the toy name. Replies arrive on NativeBridge.ReceivedSistr, where 'f'-type sistrs become
  * FirmwareMessages that are dispatched to progress or status handling. After a reported failure,
  * the updater listens again and asks for the Bluetooth state. It repeats the update request once a
- * "getbthstate" reply says "on".
+ * "getbthstate" reply says "on". MaxRetries can limit how many times that happens for each
+ * StartFirmwareUpdate call. A failure that arrives with the limit used up is followed by
+ * FirmwareUpdateRetriesExhausted, and the updater no longer listens.
  */
 namespace Firmware
 {
@@ -22,6 +24,12 @@
 
         public event EventHandler<EventArgs> FirmwareUpdateFailed;
 
+        /// <summary>
+        /// Raised after FirmwareUpdateFailed when MaxRetries allows no further automatic retry.
+        /// It is never raised while MaxRetries is null.
+        /// </summary>
+        public event EventHandler<EventArgs> FirmwareUpdateRetriesExhausted;
+
         public event EventHandler<FirmwareUpdateProgressChangedEventArgs> FirmwareUpdateProgressChanged;
         
         private readonly IToy toy;
@@ -31,10 +39,14 @@
         /// </summary>
         private string toyName;
         /// <summary>
-        /// Set after a failure is reported. While it is true, a "getbthstate" reply with state "on"
-        /// starts a retry.
+        /// Set after a failure is reported, provided that MaxRetries allows another attempt. While
+        /// it is true, a "getbthstate" reply with state "on" starts a retry.
         /// </summary>
         private bool updateFailed;
+        /// <summary>
+        /// Number of automatic retries sent since the last call to StartFirmwareUpdate.
+        /// </summary>
+        private int retriesSent;
 
         public FirmwareUpdater(IToy toy)
         {
@@ -48,8 +60,19 @@
         /// </summary>
         public string CachedFirmwareFilepath { get; set; }
 
+        /// <summary>
+        /// Largest number of automatic retries for each StartFirmwareUpdate call. Null, the
+        /// default, means no limit; zero or less means that the first failure is final. It is read
+        /// when a failure arrives, so a change does not affect a retry that is already waiting for
+        /// Bluetooth.
+        /// </summary>
+        public int? MaxRetries { get; set; }
+
         public void StartFirmwareUpdate()
         {
+            // Every explicit start gets the full number of retries again.
+            this.retriesSent = 0;
+
             if (this.toy == null)
             {
                 this.RequestFirmwareUpdate(toyName, this.CachedFirmwareFilepath);
@@ -81,6 +104,8 @@
                 var state = e.Sistr.DataDictionary["state"];
                 if (state == "on")
                 {
+                    // Counted only when a retry is really sent, so other states use up nothing.
+                    this.retriesSent++;
                     this.RequestFirmwareUpdate(toyName, this.CachedFirmwareFilepath);
                     // Cleared so that later Bluetooth state replies do not start further retries
                     // until another failure is reported.
@@ -142,13 +167,32 @@
             }
         }
 
+        private void SendRetriesExhausted()
+        {
+            if (this.FirmwareUpdateRetriesExhausted != null)
+            {
+                this.FirmwareUpdateRetriesExhausted(this, EventArgs.Empty);
+            }
+        }
+
         private void SendFirmwareUpdateFailed()
         {
+            // Decided before any event is raised, because a handler may call StartFirmwareUpdate,
+            // which resets the count.
+            var retriesExhausted = this.MaxRetries.HasValue && this.retriesSent >= this.MaxRetries.Value;
+
             NativeBridge.ReceivedSistr -= NativeBridge_BridgeReceivedSistr;
 
             if (this.FirmwareUpdateFailed != null)
             {
                 this.FirmwareUpdateFailed(this, EventArgs.Empty);
+            }
+
+            if (retriesExhausted)
+            {
+                updateFailed = false;
+                this.SendRetriesExhausted();
+                return;
             }
 
             // Asks for the Bluetooth state and listens again, so the handler can repeat the update
